The merger unpacks the listed archives in list order, and where two archives hold the same path the later one wins. The list's order is fixed by the order in which files were picked. Once paths are listed, there is no way to change which archive overrides which. To fix a wrong order, the user has to start over and re-add everything in the right sequence.

The dialog should let the user move a selected path up or down in the list. The merge should then follow the new order. Since that order decides which file survives, being able to adjust it matters.

The merger dialog has a list box and two buttons. Add... opens a multi-select file dialog and appends the picked paths with `ListBox1.Items.AddRange`. Merge... asks for a target file. It then walks `ListBox1.Items` from first to last, opening each archive with `Declarations.OpenHPI` and unpacking it with `Declarations.Unpack` into the same folder built from `My.MyProject.Forms.MainForm.TempDir` and `Declarations.NewTempDir()`. Finally it packs that folder with `Declarations.PackHPI`. The summary on `Merge_Button_Click` states the consequence: when two archives hold the same path, the one unpacked later wins, because it writes over the earlier copy.

So the list order is the merge result, not cosmetics. The comment in `Add_Button_Click` admits this directly: picking order "is also the merge order". Nothing else in the form can touch that order. The list box is plain, there is no other button, and nothing ever calls `Items.Insert` or `Items.RemoveAt`. Once a user has added a base archive after the patch that should override it, the result is fixed. The only remedy is to close the dialog, reopen it from the main window, which shows it through `My.MyProject.Forms.HAPIMerger.Show()`, and pick every file again in the right sequence. With a file dialog that returns its selection in whatever order it likes, that is awkward.

An example shows the stakes. Say the list holds `base.hpi` then `patch.hpi`, and both contain the same unit file. Today the loop unpacks `base.hpi` first and `patch.hpi` second, so the packed target carries the patch's copy. If the user actually wanted the base copy to survive, there is nothing to click. After the change, the user selects `patch.hpi` and presses Move Up. The list becomes `patch.hpi`, `base.hpi`, the loop unpacks in that order, and the base copy ends up in the target.

I want two buttons, Move Up and Move Down, acting on the selected entry. I considered a single "reverse list" action, but it only helps with two archives; with three or more the user needs to move one entry past another. Drag and drop inside the list box would be nicer, but WinForms gives no built-in reordering for a `ListBox`. It would need mouse-down, drag-over and drop handlers plus hit-testing, which is much more code for the same outcome. Sorting by name is meaningless here, because the order carries intent that names do not. Two buttons that shift one step at a time are the smallest complete answer.

The new buttons follow the pattern the form already uses. `Add_Button` and `Merge_Button` are backing fields behind `internal virtual` properties whose synchronized setters unhook `Click` from the old instance and hook it onto the new one. `InitializeComponent` only assigns the property. I give `MoveUp_Button` and `MoveDown_Button` the same shape, so the designer-style code creates them with `new Button()`, sets their layout, and the handlers attach themselves.

For layout, the list box currently starts at (12, 12) and is 360 by 160, while Merge... sits at x 297 with a default button width of 75, ending at 372. I narrow the list box to 279 wide, so it ends at 291. That leaves a column from 297 to 372 on the right, aligned with the Merge... button below it. Move Up goes at (297, 12) and Move Down at (297, 41), one default button height plus a gap lower. The client size of 384 by 219 does not change. The new buttons take tab indices 3 and 4, after the existing 0, 1 and 2, so the tab order of the current controls stays as it is.

Both click handlers go through one helper that takes an offset, -1 for up and +1 for down. It reads `ListBox1.SelectedIndex`, computes the target index, and returns without doing anything if no entry is selected or the target would fall outside `0 .. Items.Count - 1`. Otherwise it takes the item at the selected index, removes it with `RemoveAt`, inserts it at the target with `Insert`, and selects it again at its new place. Keeping the selection on the moved entry lets the user press the same button repeatedly to carry one path several places.

Working by index rather than by value is deliberate. The Add comment points out that a path already listed is added again, so the list can hold the same string twice. If I located the item with `Items.IndexOf` or removed it with `Items.Remove(object)`, a duplicate would make the wrong copy move. With the list `a.hpi`, `a.hpi`, `b.hpi` and index 1 selected, Move Down must produce `a.hpi`, `b.hpi`, `a.hpi` with index 2 selected. The index-based removal and insertion does exactly that.

I considered enabling and disabling the two buttons as the selection changes. That would mean wiring `SelectedIndexChanged` on `ListBox1`. Because `ListBox1` is currently a bare field, that would also mean turning it into another hooked property. The guard in the helper already makes a press with no selection, or at either end of the list, a harmless no-op. So I leave the buttons always enabled and keep the change focused on ordering.

The merge itself needs no change. `Merge_Button_Click` already iterates `ListBox1.Items` in its current order on every press, so it picks up whatever order the user has arranged. The early return on a handle of 0, the packing of an empty folder when the list is empty, and closing only after `PackHPI` succeeds all stay exactly as they are. The list's selection mode stays at its default of a single selection, which is what the helper expects, since it reads `SelectedIndex` alone.

One comment becomes inaccurate and has to be mended. In `Add_Button_Click`, the remark that picking order "is also the merge order" is now only true until the user moves something. I reword it to say appended paths start in picking order and that this sets the merge order until an entry is moved. The rest of that comment, about repeated paths and a cancelled dialog, stays correct.

Edge cases are covered by the bounds check. Move Up on the first entry computes -1 and returns. Move Down on the last computes `Count` and returns. With an empty list `SelectedIndex` is -1, so both buttons return. A single-entry list can never move. `RemoveAt` followed by `Insert` at an adjacent index never leaves the list shorter, so the count the merge loop sees is unchanged.

A test should fill the list with `a`, `b`, `c` and select `c`. Move Up should give `a`, `c`, `b` with index 1 selected, and a second Move Up should give `c`, `a`, `b` with index 0 selected. A third press should change nothing. Move Down on the last entry should likewise change nothing. With no selection, neither button should alter the list. The duplicate case above should move the selected copy and not the first one. A final check should confirm that the sequence handed to `Declarations.OpenHPI` during a merge follows the rearranged list rather than the picking order.

@@ -29,13 +29,15 @@
         ListBox1 = new ListBox();
         Add_Button = new Button();
         Merge_Button = new Button();
+        MoveUp_Button = new Button();
+        MoveDown_Button = new Button();
         SuspendLayout();
         // 
         // ListBox1
         // 
         ListBox1.Location = new System.Drawing.Point(12, 12);
         ListBox1.Name = "ListBox1";
-        ListBox1.Size = new System.Drawing.Size(360, 160);
+        ListBox1.Size = new System.Drawing.Size(279, 160);
         ListBox1.TabIndex = 0;
         // 
         // Add_Button
@@ -52,12 +54,28 @@
         Merge_Button.TabIndex = 2;
         Merge_Button.Text = "Merge...";
         // 
+        // MoveUp_Button
+        // 
+        MoveUp_Button.Location = new System.Drawing.Point(297, 12);
+        MoveUp_Button.Name = "MoveUp_Button";
+        MoveUp_Button.TabIndex = 3;
+        MoveUp_Button.Text = "Move Up";
+        // 
+        // MoveDown_Button
+        // 
+        MoveDown_Button.Location = new System.Drawing.Point(297, 41);
+        MoveDown_Button.Name = "MoveDown_Button";
+        MoveDown_Button.TabIndex = 4;
+        MoveDown_Button.Text = "Move Down";
+        // 
         // HAPIMerger
         // 
         ClientSize = new System.Drawing.Size(384, 219);
         Controls.Add(ListBox1);
         Controls.Add(Add_Button);
         Controls.Add(Merge_Button);
+        Controls.Add(MoveUp_Button);
+        Controls.Add(MoveDown_Button);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         Name = "HAPIMerger";
@@ -115,6 +133,54 @@
         }
     }
 
+    private Button _MoveUp_Button;
+
+    internal virtual Button MoveUp_Button
+    {
+        get
+        {
+            return _MoveUp_Button;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_MoveUp_Button != null)
+            {
+                _MoveUp_Button.Click -= MoveUp_Button_Click;
+            }
+
+            _MoveUp_Button = value;
+            if (_MoveUp_Button != null)
+            {
+                _MoveUp_Button.Click += MoveUp_Button_Click;
+            }
+        }
+    }
+
+    private Button _MoveDown_Button;
+
+    internal virtual Button MoveDown_Button
+    {
+        get
+        {
+            return _MoveDown_Button;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_MoveDown_Button != null)
+            {
+                _MoveDown_Button.Click -= MoveDown_Button_Click;
+            }
+
+            _MoveDown_Button = value;
+            if (_MoveDown_Button != null)
+            {
+                _MoveDown_Button.Click += MoveDown_Button_Click;
+            }
+        }
+    }
+
     private void Add_Button_Click(object sender, EventArgs e)
     {
         var OpenDialog = new OpenFileDialog();
@@ -122,10 +188,41 @@
         OpenDialog.Multiselect = true;
         if (OpenDialog.ShowDialog() == DialogResult.OK)
         {
-            // Appends every picked path in picking order, which is also the merge order. A path
-            // already listed is added again, and a cancelled dialog adds nothing.
+            // Appends every picked path in picking order, which sets the merge order until an
+            // entry is moved. A path already listed is added again, and a cancelled dialog adds
+            // nothing.
             ListBox1.Items.AddRange(OpenDialog.FileNames);
         }
+    }
+
+    private void MoveUp_Button_Click(object sender, EventArgs e)
+    {
+        MoveSelected(-1);
+    }
+
+    private void MoveDown_Button_Click(object sender, EventArgs e)
+    {
+        MoveSelected(1);
+    }
+
+    /// <summary>
+    /// Moves the selected path one place up (-1) or down (1) in the merge order and keeps it
+    /// selected. Nothing happens when no path is selected or it is already at that end. Works
+    /// by index, so the right copy moves when a path is listed twice.
+    /// </summary>
+    private void MoveSelected(int Offset)
+    {
+        int Index = ListBox1.SelectedIndex;
+        int Target = Index + Offset;
+        if (Index < 0 || Target < 0 || Target >= ListBox1.Items.Count)
+        {
+            return;
+        }
+
+        object Item = ListBox1.Items[Index];
+        ListBox1.Items.RemoveAt(Index);
+        ListBox1.Items.Insert(Target, Item);
+        ListBox1.SelectedIndex = Target;
     }
 
     /// <summary>
